The edit fields on the motor status panel never look at what the user types. Each check parses a fixed empty string instead of the box's text, so the D/Q output limits and the speed-loop Kp and Ki are always rejected and never sent. The ramp and speed-limit fields also pop up "Please input integer number." every time they are left, whatever they contain. Each field should be checked against its own text. Accepted values should be stored and sent as intended. A rejected entry should put the kept value back in the box, so the screen matches the configuration.

The panel has eleven editable fields: DOUTMAX, DOUTMIN, QOUTMAX, QOUTMIN, SpeedLoopStartKp, SpeedLoopStartKi, SpeedRampInc, SpeedRampDec, Nmax, Nmin and Nloop. Each has a KeyDown handler that reacts to Return, a LostFocus handler, and a public Check…Validation method with no parameters. The check methods declare a local string, parse it, bound-check the result with CheckValueValid and store it in m_sParamCfg. On Enter, the handler sends a MainWindow debug command when the check returns 0.

The local string is never filled from the user's input. In every check except QOUTMAX it is initialised to an empty literal, and in CheckQOUTMAXValidation it is null. Nothing reads a text box anywhere in these methods. double.TryParse and UInt16.TryParse both return false for an empty or null string, so every check takes its "not a number" path and returns 2.

That breaks the whole editing side of the panel. Take a user who types 0.8 into the DOUTMAX box and presses Enter. Today CheckDOUTMAXValidation parses nothing, gets 2, writes the old dDOUTMAX back, and the handler returns before SendDebugCmdDOutMax. The same happens for the other limits and for Kp and Ki.

The integer fields fail more visibly. CheckSpeedRampIncValidation, CheckSpeedRampDecValidation, CheckNmaxValidation, CheckNminValidation and CheckNloopValidation all call MessageBox.Show("Please input integer number.") whenever parsing fails. Since parsing always fails, that box appears on every Enter and every loss of focus, even for a perfectly valid "500".

The handlers already have what the checks need. WPF passes the TextBox that raised KeyDown or LostFocus as sender. The cleanest fix is to give each check a TextBox parameter and have both handlers pass sender as TextBox. I considered two alternatives. Hard-coding the XAML box names inside the checks couples them to markup I would have to look up for each field. Adding a separate string overload leaves the parameterless versions and the new ones free to drift apart.

The check methods are public, so another part of the program may call them without arguments. I give the new parameter a default of null, which keeps every existing call compiling. With no box there is still no input, so such a call behaves exactly as today: it returns 2 and, for the integer fields, shows the same message. The rest of each method stays as it is. That covers the bounds, the fallback to the stored value, the m_byIsLoadDefault switch between the stored Kp/Ki and the 1.0/0.01 defaults, and the return codes.

Two small private helpers keep the eleven methods uniform. GetInputText returns the box's text, or null when no box is given; null is what CheckQOUTMAXValidation already parses today, so no new empty literal is involved. ShowCheckedValue writes a string into the box and does nothing without a box. Leading or trailing spaces need no extra trimming, because the default number styles of both TryParse methods already allow them.

The second half of the task is the write-back. The checks already decide which value to keep: the parsed value, the stored one, or for Kp and Ki before a configuration has been shown, the built-in default. That value is then assigned into m_sParamCfg. Right after that assignment I call ShowCheckedValue with dTmp.ToString() or wTmp.ToString(). A rejected entry therefore shows the kept value again instead of leaving stale text that disagrees with the configuration. ToString uses the current culture, the same culture TryParse uses, so the shown text parses back to the same value.

Nloop is the exception. CheckNloopValidation stores nothing in m_sParamCfg, and on rejection it only zeroes a local. There is no kept value to show, and writing "0" into the box would be misleading. Nloop therefore gets the real input but no write-back, and its comment says so.

Here are two worked examples with the new lines. Typing 0.8 into DOUTMAX and pressing Enter: the text parses to 0.8 and CheckValueValid(0.0, 1.0, 0.8) returns 0. dDOUTMAX becomes 0.8, the box shows "0.8", and the handler calls SendDebugCmdDOutMax. Typing 5 into SpeedRampInc: UInt16.TryParse succeeds and CheckValueValid(10, 1000, 5) returns 1. wTmp falls back to the stored wSpeedRampInc, which is written back and shown in the box. The method returns 1 and nothing is sent. Typing "abc" there still shows the integer message and returns 2, but now only because the input really is not a number.

There are a few edge cases. An accepted value is normalised on screen, so "0.50" becomes "0.5" and "0500" becomes "500"; that is harmless and makes the box agree with what is stored. Setting Text inside the KeyDown or LostFocus handler is fine in WPF. After Enter, the later LostFocus re-validates the same normalised text and gets the same result without sending anything, because LostFocus never sends. If a handler is ever wired to a non-TextBox, sender as TextBox yields null and the check falls back to today's behaviour instead of throwing.

Several comments become false or incomplete and need mending. The doc comments of the double checks say only that rejected input keeps the stored field; they now also reset the box. The ramp and speed-limit comments get the same note. The Kp and Ki comments mention that the fallback is shown. The Nloop comment explains that it reads the box but shows nothing back. The file header's sentence about rejected values gets the same addition.

Nothing else changes. The Calc… and SendDebugCmd… methods, the byte orders and addresses, the status-reading path, LoadDefaultConfig, ConverUIToParam and the loop-read timer are untouched. MainWindow's use of ClearUIContent, UpdateParaToUI, UpdateUserConfigToUI and ConverUIToParam keeps working. The test that LoadDefaultConfig leaves wMcState at 0xff is unaffected.

Tests should pin down several cases, probably on an STA thread, since they create a TextBox. A box holding "0.8" passed to CheckDOUTMAXValidation returns 0, stores 0.8 and keeps "0.8". "1.5" returns 1, keeps the previous dDOUTMAX and shows it in the box. CheckSpeedLoopStartKpValidation with "9" before any UpdateUserConfigToUI returns 1, stores 1.0 and shows "1". CheckNminValidation with "1200" returns 0 and stores 1200. A call with no argument still returns 2.

@@ -7,7 +7,8 @@
  * reading: it tells MainWindow which values to poll and starts a 50 ms timer that keeps redrawing
  * the status display. Most edited fields are checked on Enter or when they lose focus; accepted
  * values go into m_sParamCfg and, on Enter, are sent through MainWindow debug commands, while
- * rejected ones keep the stored value or a built-in default.
+ * rejected ones keep the stored value or a built-in default, which is shown in the box again.
+ * Each check reads the text of the box that raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the text typed into the edited box, or null when no box is given, which every
+        /// check then rejects as not a number.
+        /// </summary>
+        private string GetInputText(TextBox txtBox)
+        {
+            if (txtBox == null) return null;
+
+            return txtBox.Text;
+        }
+
+        /// <summary>
+        /// Shows the value a check has kept, so the box matches m_sParamCfg after an accepted
+        /// entry and goes back to the stored value (or default) after a rejected one.
+        /// </summary>
+        private void ShowCheckedValue(TextBox txtBox, string strValue)
+        {
+            if (txtBox == null) return;
+
+            txtBox.Text = strValue;
+        }
+
         #region /// txtBox Event handler
 
         /// <summary>
@@ -373,7 +396,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckDOUTMAXValidation();
+                iRet = CheckDOUTMAXValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 /// send debug cmd
@@ -383,16 +406,17 @@
 
         private void txtBox_DOUTMAX_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckDOUTMAXValidation();
-        }
-
-        /// <summary>
-        /// Return codes: 0 means accepted and stored, 1 means outside [0, 1], 2 means not a number.
-        /// On 1 or 2, the stored dDOUTMAX is written back unchanged.
-        /// </summary>
-        public int CheckDOUTMAXValidation()
-        {
-            string strTmp = "";
+            CheckDOUTMAXValidation(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Checks the text of txtBox. Return codes: 0 means accepted and stored, 1 means outside
+        /// [0, 1], 2 means not a number (always the case without a box). On 1 or 2, the stored
+        /// dDOUTMAX is written back unchanged; the kept value is shown in the box either way.
+        /// </summary>
+        public int CheckDOUTMAXValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             double dTmp = 0.0;
 
             // TryParse uses the current culture and leaves dTmp at 0 on failure; the bound check
@@ -407,6 +431,7 @@
             } 
 
             m_sParamCfg.m_sOtherCfg.dDOUTMAX = dTmp;
+            ShowCheckedValue(txtBox, dTmp.ToString());
 
             return iRet;
         }
@@ -420,7 +445,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckDOUTMINValidation();
+                iRet = CheckDOUTMINValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 /// send debug cmd
@@ -430,16 +455,16 @@
 
         private void txtBox_DOUTMIN_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckDOUTMINValidation();
+            CheckDOUTMINValidation(sender as TextBox);
         }
 
         /// <summary>
         /// Accepts [-1, 1], so unlike the maximum this limit may be negative; rejected input keeps
-        /// dDOUTMIN.
-        /// </summary>
-        public int CheckDOUTMINValidation()
-        {
-            string strTmp = "";
+        /// dDOUTMIN, and the kept value is shown in the box.
+        /// </summary>
+        public int CheckDOUTMINValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             double dTmp = 0.0;
 
             bool bRet = double.TryParse(strTmp, out dTmp);
@@ -452,6 +477,7 @@
             } 
 
             m_sParamCfg.m_sOtherCfg.dDOUTMIN = dTmp;
+            ShowCheckedValue(txtBox, dTmp.ToString());
 
             return iRet;
         }
@@ -465,7 +491,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckQOUTMAXValidation();
+                iRet = CheckQOUTMAXValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 /// send debug cmd
@@ -475,15 +501,16 @@
 
         private void txtBox_QOUTMAX_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckQOUTMAXValidation();
-        }
-
-        /// <summary>
-        /// Accepts [0, 1] and uses the same 0/1/2 codes; rejected input keeps dQOUTMAX.
-        /// </summary>
-        public int CheckQOUTMAXValidation()
-        {
-            string strTmp = null;
+            CheckQOUTMAXValidation(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Accepts [0, 1] and uses the same 0/1/2 codes; rejected input keeps dQOUTMAX, and the
+        /// kept value is shown in the box.
+        /// </summary>
+        public int CheckQOUTMAXValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             double dTmp = 0.0;
 
             bool bRet = double.TryParse(strTmp, out dTmp);
@@ -496,6 +523,7 @@
             } 
 
             m_sParamCfg.m_sOtherCfg.dQOUTMAX = dTmp;
+            ShowCheckedValue(txtBox, dTmp.ToString());
 
             return iRet;
         }
@@ -506,7 +534,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckQOUTMINValidation();
+                iRet = CheckQOUTMINValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 /// send debug cmd
@@ -516,15 +544,15 @@
 
         private void txtBox_QOUTMIN_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckQOUTMINValidation();
-        }
-
-        /// <summary>
-        /// Accepts [-1, 1]; rejected input keeps dQOUTMIN.
-        /// </summary>
-        public int CheckQOUTMINValidation()
-        {
-            string strTmp = "";
+            CheckQOUTMINValidation(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Accepts [-1, 1]; rejected input keeps dQOUTMIN, and the kept value is shown in the box.
+        /// </summary>
+        public int CheckQOUTMINValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             double dTmp = 0.0;
 
             bool bRet = double.TryParse(strTmp, out dTmp);
@@ -537,6 +565,7 @@
             } 
 
             m_sParamCfg.m_sOtherCfg.dQOUTMIN = dTmp;
+            ShowCheckedValue(txtBox, dTmp.ToString());
 
             return iRet;
         }
@@ -551,7 +580,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckSpeedLoopStartKpValidation();
+                iRet = CheckSpeedLoopStartKpValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 /// send debug cmd
@@ -561,16 +590,16 @@
 
         private void txtBox_SpeedLoopStartKp_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckSpeedLoopStartKpValidation();
+            CheckSpeedLoopStartKpValidation(sender as TextBox);
         }
 
         /// <summary>
         /// Accepts [0, 8]. On rejection, the fallback depends on m_byIsLoadDefault: the stored Kp
-        /// once a configuration has been shown, otherwise 1.0.
-        /// </summary>
-        public int CheckSpeedLoopStartKpValidation()
-        {
-            string strTmp = "";
+        /// once a configuration has been shown, otherwise 1.0. The kept value is shown in the box.
+        /// </summary>
+        public int CheckSpeedLoopStartKpValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             double dTmp = 0.0;
 
             bool bRet = double.TryParse(strTmp, out dTmp);
@@ -590,6 +619,7 @@
             } 
 
             m_sParamCfg.m_sMotorRunCfg.dSpeedLoopKp = dTmp;
+            ShowCheckedValue(txtBox, dTmp.ToString());
 
             return iRet;
         }
@@ -621,7 +651,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckSpeedLoopStartKiValidation();
+                iRet = CheckSpeedLoopStartKiValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 /// send debug cmd
@@ -631,15 +661,16 @@
 
         private void txtBox_SpeedLoopStartKi_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckSpeedLoopStartKiValidation();
+            CheckSpeedLoopStartKiValidation(sender as TextBox);
         }
 
         /// <summary>
         /// Same [0, 8] range as Kp; before a configuration has been shown, the fallback is 0.01.
-        /// </summary>
-        public int CheckSpeedLoopStartKiValidation()
-        {
-            string strTmp = "";
+        /// The kept value is shown in the box.
+        /// </summary>
+        public int CheckSpeedLoopStartKiValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             double dTmp = 0.0;
 
             bool bRet = double.TryParse(strTmp, out dTmp);
@@ -659,6 +690,7 @@
             } 
 
             m_sParamCfg.m_sMotorRunCfg.dSpeedLoopKi = dTmp;
+            ShowCheckedValue(txtBox, dTmp.ToString());
 
             return iRet;
         }
@@ -689,7 +721,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckSpeedRampIncValidation();
+                iRet = CheckSpeedRampIncValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 iRet = mainWindow.SendDebugCmdAllParamPer8B();
@@ -698,17 +730,17 @@
 
         private void txtBox_SpeedRampInc_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckSpeedRampIncValidation();
+            CheckSpeedRampIncValidation(sender as TextBox);
         }
 
         /// <summary>
         /// Non-numeric input shows a message box and returns 2; an integer outside [10, 1000]
         /// returns 1. In both cases the stored ramp is written back, so a rejected entry leaves the
-        /// configuration unchanged.
-        /// </summary>
-        public int CheckSpeedRampIncValidation()
-        {
-            string strTmp = "";
+        /// configuration unchanged, and the box shows the stored ramp again.
+        /// </summary>
+        public int CheckSpeedRampIncValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             UInt16 wTmp = 0;
             int iRet = 0;
 
@@ -730,6 +762,7 @@
             }
 
             m_sParamCfg.m_sMotorRunCfg.wSpeedRampInc = wTmp;
+            ShowCheckedValue(txtBox, wTmp.ToString());
 
             return iRet;
         }
@@ -760,7 +793,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckSpeedRampDecValidation();
+                iRet = CheckSpeedRampDecValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 mainWindow.SendDebugCmdAllParamPer8B();
@@ -769,15 +802,16 @@
 
         private void txtBox_SpeedRampDec_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckSpeedRampDecValidation();
-        }
-
-        /// <summary>
-        /// Same rules for the deceleration ramp, with the range [10, 1000].
-        /// </summary>
-        public int CheckSpeedRampDecValidation()
-        {
-            string strTmp = "";
+            CheckSpeedRampDecValidation(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Same rules for the deceleration ramp, with the range [10, 1000], including showing the
+        /// kept value in the box.
+        /// </summary>
+        public int CheckSpeedRampDecValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             UInt16 wTmp = 0;
             int iRet = 0;
 
@@ -799,6 +833,7 @@
             }
 
             m_sParamCfg.m_sMotorRunCfg.wSpeedRampDec = wTmp;
+            ShowCheckedValue(txtBox, wTmp.ToString());
 
             return iRet;
         }
@@ -829,7 +864,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckNmaxValidation();
+                iRet = CheckNmaxValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 mainWindow.SendDebugCmdAllParamPer8B();
@@ -838,17 +873,17 @@
 
         private void txtBox_Nmax_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckNmaxValidation();
+            CheckNmaxValidation(sender as TextBox);
         }
 
         /// <summary>
         /// The upper bound is the configured base speed, so the accepted range is [2500,
         /// wBaseSpeed]. If the base speed is below 2500, every entry is rejected and wSpeedMax
-        /// stays as it was.
-        /// </summary>
-        public int CheckNmaxValidation()
-        {
-            string strTmp = "";
+        /// stays as it was. The kept value is shown in the box.
+        /// </summary>
+        public int CheckNmaxValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             UInt16 wTmp = 0;
             int iRet = 0;
 
@@ -870,6 +905,7 @@
             }
 
             m_sParamCfg.m_sPwmSpeedModeCfg.wSpeedMax = wTmp;
+            ShowCheckedValue(txtBox, wTmp.ToString());
 
             return iRet;
         }
@@ -901,7 +937,7 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckNminValidation();
+                iRet = CheckNminValidation(sender as TextBox);
                 if (iRet != 0) return;
 
                 mainWindow.SendDebugCmdAllParamPer8B();
@@ -910,15 +946,16 @@
 
         private void txtBox_Nmin_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckNminValidation();
-        }
-
-        /// <summary>
-        /// Accepts [500, 5000] regardless of the base speed; rejected input keeps wSpeedMin.
-        /// </summary>
-        public int CheckNminValidation()
-        {
-            string strTmp = "";
+            CheckNminValidation(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Accepts [500, 5000] regardless of the base speed; rejected input keeps wSpeedMin, and
+        /// the kept value is shown in the box.
+        /// </summary>
+        public int CheckNminValidation(TextBox txtBox = null)
+        {
+            string strTmp = GetInputText(txtBox);
             UInt16 wTmp = 0;
             int iRet = 0;
 
@@ -940,6 +977,7 @@
             }
 
             m_sParamCfg.m_sPwmSpeedModeCfg.wSpeedMin = wTmp;
+            ShowCheckedValue(txtBox, wTmp.ToString());
 
             return iRet;
         }
@@ -973,23 +1011,24 @@
 
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                iRet = CheckNloopValidation();
+                iRet = CheckNloopValidation(sender as TextBox);
             }
         }
 
         private void txtBox_Nloop_LostFocus(object sender, RoutedEventArgs e)
         {
-            CheckNloopValidation();
-        }
-
-        /// <summary>
-        /// Accepts [200, 2000] but writes nothing to m_sParamCfg; callers receive only the 0/1/2
-        /// code.
-        /// </summary>
-        public int CheckNloopValidation()
-        {
-
-            string strTmp = "";
+            CheckNloopValidation(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Checks the text of txtBox against [200, 2000] but writes nothing to m_sParamCfg and
+        /// leaves the box as typed, since there is no stored value to show; callers receive only
+        /// the 0/1/2 code.
+        /// </summary>
+        public int CheckNloopValidation(TextBox txtBox = null)
+        {
+
+            string strTmp = GetInputText(txtBox);
             UInt16 wTmp = 0;
             int iRet = 0;
 
